Every tool draws the same crosshair: 15 pixels each way, with solid lines running straight through the point being picked. A tool for fine picking cannot leave that spot clear, and a tool on a crowded drawing cannot make the cross larger or smaller, short of writing its own drawing code. Let each tool choose how far its crosshair reaches and how wide an opening, in pixels, it leaves around the centre. Tools that choose nothing must look exactly as today. Negative sizes should be refused, and an opening as large as the reach should simply show no crosshair.

The crosshair is drawn by the DrawCursor overload that takes a screen point. Between gl.Begin and gl.End it builds two pairs of points from the literal 15: one pair to the left and right of onScreen, one pair above and below. Nothing in that block consults the tool, so the shape is a constant of the base class and not something a tool decides.

That matters because the crosshair marks the place the user is aiming at. Both lines pass straight through the centre, and XOR inverts whatever they cover, so the detail under the aim point is the detail that gets disturbed. A tool for precise picking wants that spot untouched, and a tool on a dense drawing may want longer arms to be easier to find.

The overload is protected and not virtual, so a subclass that wants other proportions has to repeat the GL calls itself. The logic-op setup and teardown would then live in two places, and forgetting to disable gl.COLOR_LOGIC_OP in one of them would affect later drawing. I would much prefer the base class to keep ownership of the drawing and expose only the two numbers that vary.

So I give the tool two integer settings, CrosshairReach and CrosshairGap, both in screen pixels. They start at 15 and 0, which describe today's shape. I make them public properties written in the same set-then-get layout as ToolCursor, because the code that creates a tool may want to configure it just as much as a subclass does. FunctionToolMarkRegion calls DrawCursor(this.currentPoint) from its own overlay method, so it should pick up the settings without being touched.

I considered passing the sizes as extra arguments to DrawCursor. That would help only tools that draw the crosshair themselves; a tool relying on the default overlay would still need an override just to hand over two numbers. State on the tool serves both cases and leaves the signatures alone, so existing calls and overrides keep compiling.

The default case needs care. If I always drew two arms per axis, a gap of 0 would give two segments meeting at the centre. Under XOR, any pixel touched by both is inverted twice and comes back to its first colour, and line smoothing may treat the extra end points differently too. So with no gap I keep one uninterrupted line per axis, from the negative tip to the positive tip, as now.

Take a screen point of (200, 120). The present lines draw from (185, 120) to (215, 120) and from (200, 105) to (200, 135). With the settings untouched, the new code computes 200 - 15 and 200 + 15 for the horizontal line and 120 - 15 and 120 + 15 for the vertical one, so it emits the same four vertices in the same order.

Now set the reach to 30 and the gap to 4 at the same point. The horizontal axis becomes (170, 120) to (196, 120) and (204, 120) to (230, 120). The vertical axis becomes (200, 90) to (200, 116) and (200, 124) to (200, 150). The centre and the few pixels around it stay clear, which the present code cannot produce at any setting because it has none.

The two axes differ only in direction, so one helper takes a unit step of (1, 0) or (0, 1) and a second, smaller one turns two signed offsets into a pair of vertices. The present vertical pair is built as Point3D but held in Point2D variables, with only x and y given. I use Point2D for both axes, since these are plain screen positions, and the coordinates are unchanged.

When the gap is equal to or larger than the reach, no arm has any length left. Without a check, a reach of 10 with a gap of 12 would draw from -10 to -12, a stray stub outside the intended cross. The helper returns before emitting vertices when gap >= reach. That also covers a reach of 0 with a gap of 0, which gives a tool a simple way to show no crosshair at all.

I put that check inside the helper and not at the top of DrawCursor. The surrounding calls, such as the white colour before gl.Begin and the disabling of the logic op after gl.End, then run exactly as they do now, whatever the sizes. An overlay that draws something of its own after the crosshair may lean on the state left behind, and an empty begin and end pair is harmless.

Negative numbers have no sensible meaning here, and a negative gap would make the two arms overlap and cancel each other under XOR. Both setters therefore throw ArgumentOutOfRangeException. I do not make either setter compare itself with the other property, because then the order of assignment would matter: going from 15 and 0 to 40 and 20 would fail if the gap came first.

Changing a size does not repaint anything; the new shape appears when the crosshair is next drawn, and the property comments say so. There is one consequence of XOR to respect: drawing twice erases only if the lines are identical, so a size changed between the two draws would leave remnants. The paper probably redraws the overlay whole, but that still has to be checked for any tool that erases by drawing again. The summary on DrawCursor also has to lose its fixed 15 pixels and carry this condition.

A test should pin down the vertices for a known screen point: the default shape, a shape with a gap, and a gap equal to the reach, where no vertex is expected. It should also confirm that a fresh tool reports 15 and 0, that 0 is accepted for both, and that -1 is refused with the earlier value kept. The property checks need no GL context, since the parameterless constructor is enough; the vertex checks probably need a rendered paper or a look by eye.

@@ -4,7 +4,8 @@
  * XY plane into currentPoint and draws a white XOR crosshair there. Assigning the tool to
  * ActiveFunctionTool runs Init, which saves the paper's cursor before SetCursor runs. Clearing it
  * runs Exit, which puts that cursor back. A right-click, or a mouse-up after killtool is set,
- * clears the tool.
+ * clears the tool. Each tool can set how far its crosshair reaches and how wide an opening it
+ * leaves at the centre.
  */
 using System;
 using OpenGL;
@@ -39,6 +40,11 @@
 
         private Cursor oldcursor;
         private Cursor toolcursor;
+
+        // Crosshair shape in screen pixels, both measured from the centre.
+        private int crosshairReach = 15;
+        private int crosshairGap = 0;
+
         public FunctionTool()
         {
 
@@ -61,15 +67,48 @@
             get { return toolcursor; }
         }
 
+        /// <summary>
+        /// Distance in screen pixels from the centre of the crosshair to the tip of each arm; 15
+        /// unless set. A new value shows the next time the crosshair is drawn.
+        /// </summary>
+        public int CrosshairReach
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The crosshair reach cannot be negative.");
+                crosshairReach = value;
+            }
+            get { return crosshairReach; }
+        }
+
+        /// <summary>
+        /// Distance in screen pixels from the centre of the crosshair to the start of each arm; 0
+        /// unless set, which draws unbroken lines through the centre. A gap that is not smaller
+        /// than CrosshairReach leaves no arms, so no crosshair shows. A new value shows the next
+        /// time the crosshair is drawn.
+        /// </summary>
+        public int CrosshairGap
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The crosshair gap cannot be negative.");
+                crosshairGap = value;
+            }
+            get { return crosshairGap; }
+        }
+
         public void RemoveSelection()
         {
             this.seePaper.UnSelectAll(true, true);
         }
 
         /// <summary>
-        /// Draws a crosshair reaching 15 pixels each side of the screen point. XOR inverts what
-        /// lies beneath, so drawing the same lines twice erases them, and with the depth test off
-        /// the scene cannot hide them.
+        /// Draws a crosshair centred on the screen point, shaped by CrosshairReach and
+        /// CrosshairGap. XOR inverts what lies beneath, so drawing the same lines twice erases
+        /// them as long as neither size changes in between, and with the depth test off the scene
+        /// cannot hide them.
         /// </summary>
         protected void DrawCursor(Point onScreen)
         {
@@ -83,23 +122,45 @@
             gl.Color3ub(255, 255, 255);
             
             gl.Begin(gl.LINES);
-            Point2D pt10, pt20;
-            pt10 = new Point2D(onScreen.X - 15, onScreen.Y);
-            pt20 = new Point2D(onScreen.X + 15, onScreen.Y);
-
-            pt10.DrawGL();
-            pt20.DrawGL();
-
+            DrawCrosshairAxis(onScreen, 1, 0);
+            DrawCrosshairAxis(onScreen, 0, 1);
+            gl.End();
+
+            gl.Disable(gl.COLOR_LOGIC_OP);
+            gl.Disable(gl.LINE_SMOOTH);
+        }
+
+        /// <summary>
+        /// Emits the crosshair lines along one axis, given as a unit step in x or y. Call it only
+        /// between gl.Begin(gl.LINES) and gl.End.
+        /// </summary>
+        private void DrawCrosshairAxis(Point centre, int stepX, int stepY)
+        {
+            if (this.crosshairGap >= this.crosshairReach)
+                return;
+
+            // One unbroken line: two arms meeting at the centre could cancel out there under XOR.
+            if (this.crosshairGap == 0)
+            {
+                DrawCrosshairLine(centre, stepX, stepY, -this.crosshairReach, this.crosshairReach);
+                return;
+            }
+
+            DrawCrosshairLine(centre, stepX, stepY, -this.crosshairReach, -this.crosshairGap);
+            DrawCrosshairLine(centre, stepX, stepY, this.crosshairGap, this.crosshairReach);
+        }
+
+        /// <summary>
+        /// Emits the two end points of a line; the offsets are signed pixels from the centre.
+        /// </summary>
+        private void DrawCrosshairLine(Point centre, int stepX, int stepY, int startOffset, int endOffset)
+        {
             Point2D pt1, pt2;
-            pt1 = new Point3D(onScreen.X, onScreen.Y - 15);
-            pt2 = new Point3D(onScreen.X, onScreen.Y + 15);
+            pt1 = new Point2D(centre.X + stepX * startOffset, centre.Y + stepY * startOffset);
+            pt2 = new Point2D(centre.X + stepX * endOffset, centre.Y + stepY * endOffset);
 
             pt1.DrawGL();
             pt2.DrawGL();
-            gl.End();
-
-            gl.Disable(gl.COLOR_LOGIC_OP);
-            gl.Disable(gl.LINE_SMOOTH);
         }
 
         /// <summary>
